Saving a level after loading it loses static cubes. The constructor clears the record list, and that list is shared by every StaticCube. So each new cube wipes what earlier cubes recorded, and every instance then saves whatever the most recent cube recorded.

When a level holds several static cubes, the saved file ends up with the last cube repeated and the others missing. Each static cube should save exactly the cubes that were added to it with serialization on, no matter how many other static cubes exist. The saved attribute layout must stay as it is, so existing level files keep loading.

Right now every StaticCube shares one static list, SerializedCubeStates. Three things touch it. AddCube appends a CubeState to it whenever doSerialize is true. The constructor calls Clear on it. Serialize, an instance override, writes its entire contents onto the XElement it is given as numStaticCubes followed by the numbered texture, causesDamage, position and size attributes. The constructor's own comment admits the consequence: constructing any StaticCube drops the records of cubes added to every earlier instance.

That matters because of how levels are loaded. The level manager calls UnSerialize on a StaticCube element and walks UnSerializedCubeStates. For a state it builds a new StaticCube with a single texture and double.MaxValue as the frame time, then calls AddCube with the state's position and size and a doSerialize flag. So loading probably produces one StaticCube entity per recorded cube. A test counting OfType<StaticCube>() entities growing as cubes are placed points the same way. Each of those constructions empties the shared list, and then its AddCube puts back only its own cube.

Take a saved element with numStaticCubes of 3 describing cubes A, B and C. Under the present lines the first construction clears the list and A is recorded. The second construction clears it again and B is recorded. The third leaves only C. When the level is saved, each of the three entities runs Serialize against that same static list, so each writes numStaticCubes 1 with texture0, position0 and size0 taken from C. A and B are gone from the file, and C appears three times, once per entity that was asked to save. If all three are written onto the same element, the second one adds an attribute name that already exists, which XElement refuses. Either way the save is wrong.

A second case shows the problem does not depend on loading. Suppose one instance gets two cubes through AddCube, and later another instance is constructed and gets one. The first instance's Serialize then writes a single cube belonging to the second instance and nothing of its own.

The root cause is a mismatch of scope. Serialize is an instance method and is called once per entity, but the data it writes is global. The constructor's Clear was presumably there so a freshly loaded level does not inherit records from the previous one. But it cannot tell "a new level" from "another cube in the same level", so it throws away live records too.

The fix I want is to make SerializedCubeStates an instance field. The constructor gives each cube a new, empty list instead of clearing a shared one. AddCube keeps appending to this.SerializedCubeStates exactly as it does now. Serialize keeps iterating the same name, but now sees only the cubes that instance was built from. The field is private, so nothing outside the class depends on it being static. The public static UnSerialize and UnSerializedCubeStates, which the level manager calls by name, stay exactly as they are. Under the new lines, the three-cube example saves A from the first entity, B from the second and C from the third, which is what was loaded. In the two-instance example the first saves its two cubes and the second its one.

I considered keeping the list static and moving the reset somewhere else, such as the start of a level load. But that reset would have to live outside this class. It would still leave Serialize writing every cube in the level from every entity, which is the duplication half of the bug. A static dictionary keyed by instance would fix ownership, but it would keep discarded cubes alive after a level is thrown away unless something removed them. It would also recreate, in a more complicated form, what an instance field gives for free. Records that belong to the object that writes them are the simplest shape that matches how Serialize is already called.

The level-reload concern behind the old Clear is covered naturally. When a level is replaced, its StaticCube entities are discarded, and their record lists go with them. A new level's cubes start with empty lists of their own.

There are a few edge cases. AddCube with doSerialize false still draws the cube, because numCubes is incremented regardless, and still records nothing, so such cubes stay out of the save as before. Serialize does not touch SerializedCubeStates, and its trailing Clear acts on UnSerializedCubeStates, so saving the same instance twice writes the same attributes twice. An instance that never recorded anything writes numStaticCubes 0, which UnSerialize already reads as an empty list. The texture recorded is still whichever frame is current when AddCube runs. The attribute names and their order are untouched, so existing level files load exactly as before.

Several comments become false and need mending. The file header describes a static list. The constructor comment describes the clearing. The AddCube comment should say the record goes onto this instance. The doc on Serialize says it writes all recorded cubes. The doc on the field says it is static and shared and cleared by the constructor. The comment at the end of Serialize, which says it clears the loaded list and not the recorded one, stays true.

A test should construct two StaticCubes and call AddCube with doSerialize true on each, using distinct positions and sizes. It should then serialize each into its own XElement and run UnSerialize on each in turn. It should check that each element round-trips to exactly its own cubes, with the right count and values, and that constructing the second cube did not empty the first one's output. A second case should add two cubes to one instance and confirm both come back in order. A third should check that a cube added with doSerialize false is absent from the saved count.

@@ -3,9 +3,9 @@
  * texture on a timer. Each AddCube call appends 24 vertices and 36 indices to growing lists and
  * gives each face its own normals. It then snapshots the lists into arrays and recreates the GPU
  * buffers. Draw uploads those arrays on every call and draws 12 triangles per cube, so AddCube
- * must run before Draw. A static list records the cubes added with serialization on; Serialize
- * writes it as numbered XML attributes, and the static UnSerialize reads them back into a second
- * static list.
+ * must run before Draw. Each instance keeps its own list of the cubes added to it with
+ * serialization on; Serialize writes that list as numbered XML attributes, and the static
+ * UnSerialize reads them back into a static list shared by all instances.
  */
 #region Using Statements
 using System;
@@ -73,9 +73,9 @@
             this.Texture = textures[0];
             this.timePerTexture = timePerTexture;
 
-            // SerializedCubeStates is static, so constructing any StaticCube drops the records of
-            // cubes added to every earlier instance.
-            SerializedCubeStates.Clear();
+            // Every instance starts with an empty record list of its own, so constructing a cube
+            // leaves the cubes recorded on earlier instances untouched.
+            SerializedCubeStates = new List<CubeState>();
 
             // Initialize our vertex and index data. The index data hasn't changed structure since the simple shape, but the UVs have.
             // Our vertex data is now a list since it is dynamically allocated.
@@ -86,8 +86,8 @@
         // Add a new 3D cube to the box
         public void AddCube(GraphicsDevice graphicsDevice, Vector3 position, Vector3 size, bool causesDamage, bool doSerialize)
         {
-            // Records the texture that is current at call time; a later swap by Update does not
-            // change what was recorded.
+            // Records on this instance only, with the texture that is current at call time; a
+            // later swap by Update does not change what was recorded.
             if (doSerialize)
             {
                 SerializedCubeStates.Add(new CubeState(Texture.Name, position, size, causesDamage));
@@ -413,14 +413,17 @@
         #region Saving
 
         /// <summary>
-        /// Static and shared by all instances: AddCube appends to it and the constructor clears it.
-        /// </summary>
-        private static List<CubeState> SerializedCubeStates = new List<CubeState>();
-
-        /// <summary>
-        /// Writes all recorded cubes as flat attributes on the given element: numStaticCubes, then
-        /// for each index i from 0, texture{i} and causesDamage{i}, plus position{i} and size{i}
-        /// through ScreenManager.Vector3ToXElement. This is the layout UnSerialize reads back.
+        /// Belongs to this instance alone: the constructor creates it empty and AddCube appends to
+        /// it, so a cube's records live and die with the cube that made them.
+        /// </summary>
+        private List<CubeState> SerializedCubeStates;
+
+        /// <summary>
+        /// Writes the cubes recorded on this instance, and no other, as flat attributes on the
+        /// given element: numStaticCubes, then for each index i from 0, texture{i} and
+        /// causesDamage{i}, plus position{i} and size{i} through ScreenManager.Vector3ToXElement.
+        /// This is the layout UnSerialize reads back, so each saved element restores exactly the
+        /// cubes its instance was built from.
         /// </summary>
         public override void Serialize(XElement entities)
         {
